The auto-battle countdown panel only comes up correct the first time. On later rounds the number reappears where the last countdown left it instead of at the full count, and the role and pet icons are not refreshed when a command phase begins, so players can see a wrong preview. Every countdown should start at the full number with icons for the current auto commands. Hide an icon whose command or skill cannot be resolved, without disturbing the countdown. Give an escaping pet the escape icon, as the role has. Dismissing the panel should also end its countdown.

The panel makes one promise: while it counts down, the player sees how long is left and what the role and pet are about to do. The present code keeps that promise when the screen opens and then drifts, because the state it displays is set up in OnInit while the countdown itself is restarted from other places.

The number is the clearest case. OnInit assigns imgNum.sprite from sprs at index AutoCountTime, and nothing else ever puts the full number back. ShowCountDown resets the count field, but the image is touched only inside the tick, after count has been decremented. So when the panel is shown again, the image still holds whatever the last tick of the previous countdown left there.

With an AutoCountTime of 2, the first countdown starts on slot 2, and the ticks then show slot 1 and slot 0. On the second round count goes back to 2, but the image is still on slot 0, so the player sees slot 0, slot 1, slot 0: the number goes up before it comes down. If the command sequence hid the panel after a single tick, the next round opens on slot 1 and the first tick shows slot 1 again. With the reset in place, both cases give slot 2, slot 1, slot 0.

The icons have the same flaw. InitScreen runs from OnInit and from OnRoleAutoBattleChange, but BattleCmdBeginResponse goes straight to ShowCountDown. If the stored auto command changes between rounds without the auto flag event firing, or the battle pet is no longer there, the next command phase shows the old picture. Whether the event also fires for a mere change of command depends on the code that raises it, which still has to be checked, but the panel should not rely on that when it can read the current values at the moment it starts counting.

Inside InitScreen there is a second source of stale pictures. A command at or below zero, or one that matches no branch, leaves the previous sprite in place. For the pet, visibility depends only on whether a pet has BATTLE status, so a pet with petAutoCmdType 0 shows an active icon carrying whatever sprite it had before. Refreshing more often does not cure this, because the refresh itself declines to update.

I therefore want one rule for both icons: work out the sprite for the current command, and show the icon only if there is one. I considered falling back to the attack icon when nothing is set, but that would claim something the data does not say. Hiding is the honest answer, and the pet icon is already switched with SetActiveEx, so the role icon can be treated the same way.

The role and pet chains are almost identical copies. They differ in which attributes they read and in that the pet chain has no ESCAPE branch. I fold them into a lookup from command and argument to a skill id, and a second step from skill id to sprite. The pet then gets the escape icon, skill 7000, which is a deliberate visible difference: without it, the new hiding rule would make an escaping pet's icon vanish although a suitable picture exists. Attack and defense keep 8000 and 9000, now as named constants.

The lookup must keep the existing lower bound. Today both chains sit behind a test that the command is greater than zero, so a zero never reaches the comparisons. I keep that test explicitly in front of the switch, so that a zero always means no command, whatever numeric values the BattleCmd members have.

Magic needs more care than the others, because its skill id comes from an argument. The present code passes it to Convert.ToInt64, which throws on an empty string, and then reads skillIcon from the result without checking it. That risk is confined to opening the screen and to auto flag changes today, but once the icons refresh at every command phase, an exception there would prevent the countdown from starting. So I parse with long.TryParse, treat a failure as id 0, and treat an id of 0 or an absent skill as having no icon. A well-formed argument such as "1203" still resolves to skill 1203. The argument parameter is typed as object, since the Convert call does not settle what type the attributes have, and turning it into text first works for a string or a number.

For the refresh itself, I considered calling InitScreen inside ShowCountDown. That would leave the icons alone whenever ShowCountDown returns early outside CMD mode, whereas OnInit and the auto flag change refresh them regardless of mode now. Keeping the refresh in the callers preserves that. OnInit and OnRoleAutoBattleChange already contain the same sequence of refresh followed by show or hide, so they can share one method, and BattleCmdBeginResponse refreshes just before it starts the countdown. With auto battle off it still does nothing.

Stopping the scheduler belongs to the same picture. The auto-off branch and BattleSeqResponse call Hide and leave the scheduler alone; only a restart or OnDestroy stops it. Deactivating the control probably halts it if it runs as a coroutine there, but I would rather not have the panel depend on that. A small method stops the scheduler and clears the field, and both dismissal paths call it before Hide. The completion callback stays a plain Hide, since by then the countdown has finished and there is no reason to stop a scheduler from inside its own completion.

Order matters a little in ShowCountDown. The old countdown is stopped first, then the count and image are reset, and only then is the new scheduler created. All of this happens in one synchronous call, so no tick of the old countdown can land between the reset and the new start. AutoCountTime is still read at each start, and it must still be a valid index into sprs; I do not change that requirement.

Nothing changes for callers. The battle home screen creates this screen through CreateSubScreen with its battleLastSkillCtrl, and that goes on working because the constructor and the public methods keep their signatures. The comments that describe when the countdown restarts, who writes count and how the icons are chosen have to follow the new behaviour, otherwise they would mislead the next reader.

A test should run two command phases in a row with AutoCountTime at 2 and check that the image is on slot 2 at the start of both, including when the first is cut short by the command sequence. It should change autoCmd from ATTACK to MAGIC with a valid argument between phases and expect the new skill's icon. It should also cover a battle pet with petAutoCmdType 0, a pet set to ESCAPE, and a magic command with an empty argument, where the icon is hidden and the countdown still starts. Finally, no tick should change the number after a dismissal.

@@ -2,9 +2,11 @@
  * Shows the auto-battle countdown together with the commands the role and its pet will issue
  * automatically. OnInit loads three countdown sprites into the control, registers two message
  * routes and one event, and fills the icons. It then starts the countdown or hides, depending on
- * the role's isAuto flag. A CMD-begin message or an auto-flag change for the logged-in role
- * restarts the countdown, while the command-sequence message hides the panel. One Scheduler held
- * in the scheduler field runs the countdown; it is stopped before each restart and on destroy.
+ * the role's isAuto flag. While isAuto is set, a CMD-begin message or an auto-flag change for the
+ * logged-in role refreshes the icons and restarts the countdown from its full number. The
+ * command-sequence message stops the countdown and hides the panel. One Scheduler held in the
+ * scheduler field runs the countdown; it is stopped before each restart, when the panel is
+ * dismissed and on destroy.
  */
 using Data;
 using SprotoType;
@@ -30,31 +32,23 @@
         EventManager.OnRoleAutoBattleChange.AddEventListener(OnRoleAutoBattleChange);
         MessageRoute.Reg(typeof(Battle_BattleCmdBegin.request), BattleCmdBeginResponse);
         MessageRoute.Reg(typeof(Battle_BattleCmdSeq.request), BattleSeqResponse);
-        // AutoCountTime must be a valid index into sprs; a value of 2 shows the sprite loaded into
-        // slot 2.
-        m_Ctrl.imgNum.sprite = m_Ctrl.sprs[Common.m_Configs.GetConfig().AutoCountTime];
-        InitScreen();
+        ResetCount();
+        ApplyAutoState();
+    }
+
+    /// <summary>
+    /// At the start of the command phase, refreshes the icons and restarts the countdown, but only
+    /// when auto battle is on for the logged-in role; ShowCountDown also requires CMD mode.
+    /// </summary>
+    public void BattleCmdBeginResponse(MessageRouteArg arg)
+    {
+        if (arg == null || arg.rid != Role.curLoginRid)
+            return;
+
         if (Singleton<Role>.Instance.roleAttr.isAuto > 0)
         {
-            ShowCountDown();
-        }
-        else
-        {
-            Hide();
-        }
-    }
-
-    /// <summary>
-    /// At the start of the command phase, restarts the countdown only when auto battle is on for
-    /// the logged-in role; ShowCountDown also requires CMD mode.
-    /// </summary>
-    public void BattleCmdBeginResponse(MessageRouteArg arg)
-    {
-        if (arg == null || arg.rid != Role.curLoginRid)
-            return;
-
-        if (Singleton<Role>.Instance.roleAttr.isAuto > 0)
-        { 
+            // The auto commands or the battle pet may have changed since the last round.
+            InitScreen();
             ShowCountDown();
         }
     }
@@ -66,9 +60,8 @@
         MessageRoute.UnReg(typeof(Battle_BattleCmdBegin.request), BattleCmdBeginResponse);
         MessageRoute.UnReg(typeof(Battle_BattleCmdSeq.request), BattleSeqResponse);
         EventManager.OnRoleAutoBattleChange.RemoveListener(OnRoleAutoBattleChange);
-        // Stops any running countdown together with the screen; the null check covers the case
-        // where no countdown was started.
-        scheduler?.StopScheduler();
+        // Stops any running countdown together with the screen.
+        StopCountDown();
     }
 
     /// <summary>
@@ -79,6 +72,15 @@
     {
         if (rid != Role.curLoginRid)
             return;
+        ApplyAutoState();
+    }
+
+    /// <summary>
+    /// Refreshes the icons, then starts the countdown when isAuto is set, or stops it and hides the
+    /// panel when it is not.
+    /// </summary>
+    private void ApplyAutoState()
+    {
         InitScreen();
         if (Singleton<Role>.Instance.roleAttr.isAuto > 0)
         {
@@ -86,26 +88,30 @@
         }
         else
         {
+            StopCountDown();
             Hide();
         }
     }
 
     /// <summary>
-    /// Hides the panel when the command sequence arrives for the logged-in role.
+    /// Stops the countdown and hides the panel when the command sequence arrives for the logged-in
+    /// role.
     /// </summary>
     public void BattleSeqResponse(MessageRouteArg arg)
     {
         if (arg.rid != Role.curLoginRid)
             return;
 
+        StopCountDown();
         Hide();
     }
 
     /// <summary>
-    /// Does nothing outside CMD mode. Otherwise it shows the control, resets count to AutoCountTime
-    /// and replaces any previous scheduler. Each tick decrements count and, while count is still
-    /// zero or more, shows sprs[count]; when the scheduler completes, Hide runs. With an
-    /// AutoCountTime of 2, the ticks show slot 1 and then slot 0.
+    /// Does nothing outside CMD mode. Otherwise it shows the control, stops any previous scheduler,
+    /// resets count and the number shown, and starts a new scheduler. Each tick decrements count
+    /// and, while count is still zero or more, shows sprs[count]; when the scheduler completes,
+    /// Hide runs. With an AutoCountTime of 2, the number starts on slot 2 and the ticks show slot 1
+    /// and then slot 0.
     /// </summary>
     public void ShowCountDown()
     {
@@ -113,8 +119,8 @@
             return;
         m_Ctrl.SetActiveEx(true);
 
-        count = Common.m_Configs.GetConfig().AutoCountTime;
-        scheduler?.StopScheduler();
+        StopCountDown();
+        ResetCount();
         scheduler = Scheduler.Get(m_Ctrl, count, 1, () =>
         {
             if ((--count) >= 0)
@@ -127,67 +133,92 @@
     }
 
     /// <summary>
-    /// Shared by ShowCountDown and OnDestroy, so only one countdown runs at a time.
+    /// Puts count and the number image back to the full AutoCountTime. AutoCountTime must be a valid
+    /// index into sprs; a value of 2 shows the sprite loaded into slot 2.
+    /// </summary>
+    private void ResetCount()
+    {
+        count = Common.m_Configs.GetConfig().AutoCountTime;
+        m_Ctrl.imgNum.sprite = m_Ctrl.sprs[count];
+    }
+
+    /// <summary>
+    /// Stops the countdown if one was started; it does not change the panel's visibility.
+    /// </summary>
+    private void StopCountDown()
+    {
+        scheduler?.StopScheduler();
+        scheduler = null;
+    }
+
+    /// <summary>
+    /// Set by ShowCountDown and cleared by StopCountDown, so only one countdown runs at a time.
     /// </summary>
     private Scheduler scheduler = null;
     /// <summary>
-    /// ShowCountDown writes this field, and the tick closure decrements the field itself, not a
-    /// copy.
+    /// ResetCount writes this field, and the tick closure decrements the field itself, not a copy.
     /// </summary>
     private int count = 3;
-    /// <summary>
-    /// Sets the role and pet icons from the role's auto commands. The pet icon shows only when
-    /// NetDataManager returns a pet with BATTLE status.
+
+    // Config skills whose icons stand for the commands that carry no skill of their own.
+    private const long EscapeSkillId = 7000;
+    private const long AttackSkillId = 8000;
+    private const long DefenseSkillId = 9000;
+
+    /// <summary>
+    /// Sets the role and pet icons from the role's auto commands. An icon shows only when its
+    /// command has a sprite; the pet icon also needs a pet with BATTLE status.
     /// </summary>
     private void InitScreen()
     {
         Role role = Singleton<Role>.Instance;
-        m_Ctrl.imgPetIcon.SetActiveEx(SingletonTemplate<NetDataManager>.Instance.GetBattlePetByStatus(PetStatus.BATTLE) != null);
-        // An autoCmd at or below zero, or a command not listed, leaves the previous sprite in
-        // place. ATTACK, DEFENSE and ESCAPE use the icons of config skills 8000, 9000 and 7000,
-        // and MAGIC uses the skill whose id is in autoCmdArg.
-        if (role.roleAttr.autoCmd > 0)
-        {
-            if (role.roleAttr.autoCmd == (int)BattleCmd.ATTACK)
-            {
-                SkillDefine skill = Common.m_Configs.GetSkillByID(8000);
-                m_Ctrl.imgRoleIcon.sprite = UITool.GetSkillSprite(skill.skillIcon);
-            }
-            else if (role.roleAttr.autoCmd == (int)BattleCmd.DEFENSE)
-            {
-                SkillDefine skill = Common.m_Configs.GetSkillByID(9000);
-                m_Ctrl.imgRoleIcon.sprite = UITool.GetSkillSprite(skill.skillIcon);
-            }
-            else if (role.roleAttr.autoCmd == (int)BattleCmd.MAGIC)
-            {
-                SkillDefine skill = Common.m_Configs.GetSkillByID(Convert.ToInt64(role.roleAttr.autoCmdArg));
-                m_Ctrl.imgRoleIcon.sprite = UITool.GetSkillSprite(skill.skillIcon);
-            }
-            else if (role.roleAttr.autoCmd == (int)BattleCmd.ESCAPE)
-            {
-                SkillDefine skill = Common.m_Configs.GetSkillByID(7000);
-                m_Ctrl.imgRoleIcon.sprite = UITool.GetSkillSprite(skill.skillIcon);
-            }
-        }
-        // The pet uses the same mapping without ESCAPE, and petAutoCmdArg supplies the skill id
-        // for MAGIC.
-        if (role.roleAttr.petAutoCmdType > 0)
-        {
-            if (role.roleAttr.petAutoCmdType == (int)BattleCmd.ATTACK)
-            {
-                SkillDefine skill = Common.m_Configs.GetSkillByID(8000);
-                m_Ctrl.imgPetIcon.sprite = UITool.GetSkillSprite(skill.skillIcon);
-            }
-            else if (role.roleAttr.petAutoCmdType == (int)BattleCmd.DEFENSE)
-            {
-                SkillDefine skill = Common.m_Configs.GetSkillByID(9000);
-                m_Ctrl.imgPetIcon.sprite = UITool.GetSkillSprite(skill.skillIcon);
-            }
-            else if (role.roleAttr.petAutoCmdType == (int)BattleCmd.MAGIC)
-            {
-                SkillDefine skill = Common.m_Configs.GetSkillByID(Convert.ToInt64(role.roleAttr.petAutoCmdArg));
-                m_Ctrl.imgPetIcon.sprite = UITool.GetSkillSprite(skill.skillIcon);
-            }
+        Sprite roleSprite = GetCmdSprite(role.roleAttr.autoCmd, role.roleAttr.autoCmdArg);
+        m_Ctrl.imgRoleIcon.sprite = roleSprite;
+        m_Ctrl.imgRoleIcon.SetActiveEx(roleSprite != null);
+
+        bool hasPet = SingletonTemplate<NetDataManager>.Instance.GetBattlePetByStatus(PetStatus.BATTLE) != null;
+        Sprite petSprite = hasPet ? GetCmdSprite(role.roleAttr.petAutoCmdType, role.roleAttr.petAutoCmdArg) : null;
+        m_Ctrl.imgPetIcon.sprite = petSprite;
+        m_Ctrl.imgPetIcon.SetActiveEx(petSprite != null);
+    }
+
+    /// <summary>
+    /// Returns the icon for an auto command, or null when the command or its skill is unknown.
+    /// </summary>
+    private Sprite GetCmdSprite(long cmd, object cmdArg)
+    {
+        long skillId = GetCmdSkillId(cmd, cmdArg);
+        if (skillId <= 0)
+            return null;
+
+        SkillDefine skill = Common.m_Configs.GetSkillByID(skillId);
+        return skill == null ? null : UITool.GetSkillSprite(skill.skillIcon);
+    }
+
+    /// <summary>
+    /// Maps an auto command to the config skill whose icon represents it. MAGIC takes the skill id
+    /// from cmdArg. Returns 0 for a command that is unset or not listed, or an unreadable cmdArg.
+    /// </summary>
+    private long GetCmdSkillId(long cmd, object cmdArg)
+    {
+        if (cmd <= 0)
+            return 0;
+
+        switch (cmd)
+        {
+            case (int)BattleCmd.ATTACK:
+                return AttackSkillId;
+            case (int)BattleCmd.DEFENSE:
+                return DefenseSkillId;
+            case (int)BattleCmd.ESCAPE:
+                return EscapeSkillId;
+            case (int)BattleCmd.MAGIC:
+                // A failed parse leaves skillId at 0, so a bad argument cannot stop the countdown.
+                long skillId;
+                long.TryParse(Convert.ToString(cmdArg), out skillId);
+                return skillId;
+            default:
+                return 0;
         }
     }
 }
